DialogBox does not survive being used for more than one message. A button that was centred on its own keeps that position when both buttons are next shown, an empty message skips the layout altogether, and a message without buttons gets a background sized from a button nobody sees. An earlier OK also still reads as the answer after Escape. Every SetMessage call should give the same layout whatever came before, with the background enclosing what is shown. DialogResult should start out false for each message, and Escape should count as a refusal.

SetMessage does two jobs at present. It hands text and labels to the child elements, and it then works out where the buttons go and how tall the background is. The second job depends on what an earlier call left behind, and that is the root of most of what I want to mend.

The clearest case is the horizontal position. The present lines start from okButton.Left, replace it with a centred value when Cancel is hidden, and write the result into okButton.Location. The next call reads okButton.Left again, but that is now the centred value. The comment beside it says that each button keeps its designer x position when both show, and this holds only as long as neither has been centred before.

Take a dialog at Left 0 with Width 400, buttons 110 wide, OK designed at 80 and Cancel at 210. A message with only OK puts it at 145. A following question with both labels reads 145 back and leaves OK there, so it spans 145 to 255 and runs 45 units into Cancel. With the new code the first message also gives 145, but the shift of 65 is remembered. The second call subtracts it, gets 80, and places OK there, clear of Cancel.

I considered recording both designer positions once in the constructor. The centring formula adds the dialog's own Left, though, which suggests that child coordinates share a space with the dialog, and I would have to check whether moving the dialog carries its children along. If it does, an absolute position taken at construction goes stale. Remembering how far the layout itself has moved a button avoids the question: whatever else moves the button, subtracting our own shift gives back the place it would have had. On the first call the shift is zero, so the starting x is the same okButton.Left as now.

PlaceButton therefore computes the home position, picks either that or the centred one, and returns the distance between where the button ends up and its home. A hidden button is not placed, and its shift stays stored, so a Cancel button that was centred, then hidden, then shown beside OK still finds its way back. The rounding with Math.Ceiling stays. With whole-number home positions the subtraction is exact at these sizes, so repeated calls do not creep.

The second problem is the test on size.IsEmpty. An empty string measures as an empty size, so all of the layout is skipped: the message keeps the height of the previous text, a lone button is not centred, and the background keeps its old height. There is no need for that special case. A height of zero goes through the same arithmetic and gives a message height of 5, with the buttons 20 below the top of the message, rounded up.

The third is the background. The present expression uses cancelButton when it alone is visible and okButton in every other case, including the one where neither is visible. The frame then ends 10 below a button that has not been placed for this message, so a long text can run past it and a short one can leave a large gap. With no buttons, the sensible bottom is that of the message itself.

When both buttons are visible I take the lower of the two bottoms, not always that of OK. Both get the same top, so this matters only if the two differ in height, and then the frame covers the taller one. For equal heights the result is the one we have now. I keep the existing convention of assigning the bottom coordinate plus 10 directly as the height, because changing what the background is measured from would be a different matter.

The answer has the same flaw as the layout. The Escape branch goes through the caption's close handler, and its comment says outright that DialogResult keeps its current value. If the first question was answered with OK and the second is dismissed with Escape, the value is still true, and a caller asking whether to proceed is told yes. For a confirmation box that is the worst way to be wrong.

I set the field to false in two places, and each has its reason. SetMessage clears it because a new message has no answer yet, and this also covers the caption's close button, which probably does not touch DialogResult either. Escape sets it because dismissing is a refusal even if the same message is shown again without a new SetMessage. I set the field before calling the close handler, so that anything reacting to the close already sees the final value.

Sending Escape through cancelButton.OnClick would be another way, mirroring what Return does with okButton. That would change the route by which the dialog closes, and the existing comment shows the caption's handler is a deliberate choice. Recording the result there is the smaller step. One consequence for callers remains: a DialogResult assigned before SetMessage no longer survives the call, so anyone wanting a different starting value must assign it afterwards. I describe that on the property.

For structure, I move the layout out of SetMessage into LayoutDialog, with PlaceButton and ContentBottom beneath it. The two button branches today are copies of each other with the names swapped, and adding a stored shift to both copies would invite them to drift apart. The distances 5, 20 and 10 become named constants, since the no-button case now uses the bottom margin as well. SetMessage keeps its signature, and the order stays as it is: the text and labels are applied first, then the layout runs.

Ordinary messages must not move. With a message at y 60 and a measured height of 61.3, the message height is 67 and the button top is 142, the ceiling of 141.3, under both the old arithmetic and the new. If the button is 30 tall, the background comes to 182 in both. The difference appears only without any label: today the height follows from wherever OK last stood, while the new code gives 60 plus 67 plus 10, which is 137.

A test should run sequences on one instance: OK only, then both labels, comparing the x positions with those of a fresh dialog given both labels directly, and the same starting from Cancel only. It should also send an empty message after a long one and check that the background shrinks, and a message with two empty labels and check that the background ends 10 below the text. For the answer, it should answer OK, call SetMessage again and expect false, then set the property to true, send Escape with Cancel visible, and expect false once more.

@@ -1,8 +1,10 @@
 /*
  * General message box whose OK and Cancel buttons appear only when given a label, with
- * DialogResult recording which was clicked. After construction, SetMessage sets the text, title
- * and labels. It measures the text with MeasureString, places the buttons under it and stretches
- * the background, while HandleKey maps Return and Escape onto the visible buttons.
+ * DialogResult recording which was clicked. SetMessage sets the text, title and labels and may be
+ * called again for every new message: it clears the previous answer and lays the dialog out
+ * independently of the message before. The layout measures the text with MeasureString, places the
+ * buttons under it and fits the background around what is shown, while HandleKey maps Return and
+ * Escape onto the visible buttons.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
 		private MsgBoxButton cancelButton;
 		private Prodige.Drawing.Rectangle background;
 
+		// Vertical distances used by the layout: extra height given to the message, space from
+		// the end of the text to the buttons, and space below the lowest visible element.
+		private const float MessageSlack = 5.0f;
+		private const float ButtonGap = 20.0f;
+		private const float BottomMargin = 10.0f;
+
+		// How far the layout has moved each button from its designer x position. Subtracting it
+		// from the current position gives the designer position back.
+		private float okButtonShift;
+		private float cancelButtonShift;
+
+		/// <summary>
+		/// True once OK was clicked for the current message. SetMessage resets it to false, so
+		/// a different starting value has to be assigned after that call.
+		/// </summary>
 		public bool DialogResult
 		{
 			get { return _dialogResult; }
@@ -62,8 +79,9 @@
 					if (cancelButton.Visible)
 					{
 						// Escape goes through the caption's close handler instead of cancelButton,
-						// so cancelButton_Click does not run and DialogResult keeps its current
-						// value.
+						// so cancelButton_Click does not run and the refusal is recorded here,
+						// before anything reacts to the close.
+						_dialogResult = false;
 						msgBoxCaption1.closeButton1_Click(this, new InputEventArgs());
 						return true;
 					}
@@ -73,8 +91,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prepares the dialog for a new message. Can be called any number of times.
+		/// </summary>
 		public void SetMessage(string message_text, string title, string okLabel, string cancelLabel, Graphics g)
 		{
+			// The answer to an earlier message must not be taken for the answer to this one.
+			_dialogResult = false;
+
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			msgBoxCaption1.Caption = title;
 
@@ -88,36 +112,63 @@
 			cancelButton.Visible = cancelLabel.Length>0;
 			msgBoxCaption1.CloseButton.Visible = cancelLabel.Length>0;
 			
+			LayoutDialog(message_text, g);
+		}
+
+		/// <summary>
+		/// Sizes the message, places the visible buttons under it and fits the background.
+		/// </summary>
+		private void LayoutDialog(string message_text, Graphics g)
+		{
+			// An empty message measures as 0 high and is laid out like any other.
 			SizeF size = MeasureString(message_text, g, Styles[this.message.Style].TextAppearance, this.message.Width);
-			if(!size.IsEmpty)
-			{
-				// Rounds the measured height up and adds 5, so 61.3 becomes 67.
-				this.message.Height = (float) Math.Ceiling(size.Height)+5.0f;
-				if (okButton.Visible)
-				{
-					float ok_button_left;
-					ok_button_left = okButton.Left;
-					// A lone visible button is centered: with Width 400 and a 110-wide button it
-					// goes at Left + 145. When both buttons show, each keeps its designer x
-					// position.
-					if (!cancelButton.Visible)
-					{
-						ok_button_left = Left + ((Width - okButton.Width)/2);
-					}
-					okButton.Location = new Vector((float) Math.Ceiling(ok_button_left), (float) Math.Ceiling(this.message.Location.Y + size.Height + 20));
-				}
-				if (cancelButton.Visible)
-				{
-					float cancel_button_left;
-					cancel_button_left = cancelButton.Left;
-					if (!okButton.Visible)
-					{
-						cancel_button_left = Left + ((Width - cancelButton.Width)/2);
-					}
-					cancelButton.Location = new Vector((float) Math.Ceiling(cancel_button_left), (float) Math.Ceiling(this.message.Location.Y + size.Height + 20));
-				}
-				background.Height = (int) Math.Ceiling((cancelButton.Visible && !okButton.Visible ? cancelButton : okButton).Bottom + 10);
+
+			// Rounds the measured height up and adds 5, so 61.3 becomes 67.
+			this.message.Height = (float) Math.Ceiling(size.Height) + MessageSlack;
+
+			float buttonTop = (float) Math.Ceiling(this.message.Location.Y + size.Height + ButtonGap);
+			if (okButton.Visible)
+			{
+				okButtonShift = PlaceButton(okButton, okButtonShift, !cancelButton.Visible, buttonTop);
 			}
+			if (cancelButton.Visible)
+			{
+				cancelButtonShift = PlaceButton(cancelButton, cancelButtonShift, !okButton.Visible, buttonTop);
+			}
+
+			background.Height = (int) Math.Ceiling(ContentBottom() + BottomMargin);
+		}
+
+		/// <summary>
+		/// Moves a button to its place for the current message. The shift is the value returned
+		/// for the same button last time, or 0 if it has not been placed yet.
+		/// </summary>
+		private float PlaceButton(MsgBoxButton button, float shift, bool alone, float top)
+		{
+			float designerLeft = button.Left - shift;
+			float left = designerLeft;
+			// A lone visible button is centered: with Width 400 and a 110-wide button it goes at
+			// Left + 145. When both buttons show, each returns to its designer x position.
+			if (alone)
+			{
+				left = Left + ((Width - button.Width)/2);
+			}
+			button.Location = new Vector((float) Math.Ceiling(left), top);
+			return button.Left - designerLeft;
+		}
+
+		/// <summary>
+		/// Bottom of the lowest visible button, or of the message when no button shows.
+		/// </summary>
+		private float ContentBottom()
+		{
+			if (okButton.Visible && cancelButton.Visible)
+				return Math.Max(okButton.Bottom, cancelButton.Bottom);
+			if (okButton.Visible)
+				return okButton.Bottom;
+			if (cancelButton.Visible)
+				return cancelButton.Bottom;
+			return this.message.Location.Y + this.message.Height;
 		}
 
 		public static SizeF MeasureString(string message, Graphics g, TextAppearance ta, float width)
